The full-history graph on panel 10 plots the selected sensor's whole trace, but nothing in the plot shows the permitted range. An operator looking back over a long run cannot tell where the readings left their limits, which is the main reason to open that view.

Show the permitted maximum and minimum in the full-history plot, on the same scale as the trace, even when there is too little data for a trace. Make every plotted sample outside them stand out, with too high and too low distinguishable. The samples plotted, their positions and the trace colours must stay as they are.

The full-history drawing for panel 10 paints a background and header text. Then, if lngMax is at least 2, it turns the selected sensor's samples into points and joins them with DrawLines. The existing comment says as much: with less data, only the background and header text are drawn. No step draws the permitted limits into the plot, and none compares a sample with them.

That is a real gap for a history view. The trace shows the shape of a run, but the question an operator brings to it is whether and when the readings went out of range. Any limit that appears as header text has to be turned into a height by eye, against a plot that carries no reference for it here.

The material for the answer is already at hand. Each loop computes dbl, the sample minus the sensor's AbsoluteMin, and places it at 260 minus Coef_LY times dbl, truncated. A permitted limit put through the same subtraction and the same factor lands at the matching height. The data sources and the coefficients can therefore stay exactly as they are.

I do not want to reuse the limit drawing that belongs to the normal graph. The comment in the first case says the main graph scales with Coef_SX and Coef_SY, while this view uses Coef_LX and Coef_LY. Lines drawn with the wrong pair would look plausible and be wrong whenever the two scales differ, which is worse than having no lines. This view needs its own line drawing based on Coef_LY.

I split the work into three small methods. Get_LimitOffsetLadyBug10 gives the selected sensor's two limits as offsets from AbsoluteMin. Draw_PermittedLinesAllLadyBug10 draws a red line for the maximum and a yellow one for the minimum over the full panel width. Mark_OutOfLimitAllLadyBug10 puts a dot on each sample beyond a limit, in the colour of the limit it crossed. Keeping the limits as offsets means the lines and the marks rest on one pair of numbers.

Take an example with AbsoluteMin 5, PermittedMin 10, PermittedMax 30, Coef_LX 2, Coef_LY 5, and three plotted samples of 20, 35 and 8. Their offsets are 15, 30 and 3, so the points are (0, 185), (2, 110) and (4, 245). Today those three points are joined by the trace and that is all; nothing says that the second is too high and the third too low.

With the new code the limit offsets are 25 and 5, so the red line sits at y 135 and the yellow one at y 235. The points come out exactly as before. The second sample, with offset 30 above 25, gets a red dot whose five-pixel box starts at (0, 108). The third, with offset 3 below 5, gets a yellow dot whose box starts at (2, 243). The first sample stays unmarked.

I considered deciding the marks from the finished points, by comparing each Y with the Y of a limit line. That would avoid an extra array, but truncation to whole pixels hides small excursions. With Coef_LY 5, a reading of 30.1 against a maximum of 30 has an offset of 25.1, which scales to 125.5 and truncates to 125, the very height of the limit line. Keeping the offsets in a double array and comparing those marks that reading correctly.

Order matters. The lines go in before the trace so that the trace is painted over them and stays readable. The dots go in after DrawLines, because a dot painted during the loop would be partly covered by the trace. That is why each of the three cases stores its offset inside the loop and calls the marking method only once its own trace is drawn.

The limit lines sit outside the lngMax test on purpose. With fewer than two points there is still no trace, but the operator sees where the limits lie, and the comment about what is drawn with little data has to say so. The offsets array, on the other hand, must be created inside the test, since lngMax could probably be negative before anything has been displayed and a negative array size would throw.

The comparisons are strict, so a reading equal to a limit counts as permitted. If both limits of a sensor are equal, perhaps because they were never set, every sample that differs from that value is marked; this follows the configuration faithfully, and I see no safe way to guess that a limit is meant to be ignored. If DispSensor is outside 0 to 2, both offsets stay 0, so both lines fall on the baseline at 260 and no trace or mark is drawn.

A limit near the top of the scale may run through the header text, which is drawn at y 8. The trace can already do that in this view, so I accept it instead of clipping, which would misplace the line. On a long run with many excursions the dots will overlap into a band, and that band still tells the operator what they need to know.

I leave the number of plotted samples alone. The marks cover the indices the trace covers, from 0 up to lngMax exclusive, so a reading that the trace leaves out is not marked either. Which readings belong in the history is a separate question, and answering it here would move the end of the trace. Show_GraphAllLadyBug10 is called from another part of the form without arguments, and that call needs no change.

A test should draw into a Bitmap's Graphics with known limits and coefficients. It should check for a red pixel on the maximum line and a yellow one on the minimum line, away from the trace. It should check the dot colour next to a sample above and one below, and that a sample exactly on a limit gets no dot. It should repeat this for all three sensors, so that a case wired to the wrong sensor's limits is caught, and add one run with too little data where only the lines appear. The methods are private, so such a test probably has to use reflection.

@@ -4,9 +4,10 @@
  * the shared PCNW_S3Parameter.Remote entry and highlight the chosen button. They then refresh the
  * permitted-limit labels, call Set_Rect, and redraw the limit lines and trace in that order. The
  * drawing code reads CalculatedData1/2/3 from PCNW_S3Parameter.Data, subtracts the sensor's
- * AbsoluteMin, scales by the Rect coefficients, and flips Y against a baseline of 260. Sensor
- * tooltips are not shown while Go_Measure is set, and the panel 11 select button cycles that panel
- * through four display modes.
+ * AbsoluteMin, scales by the Rect coefficients, and flips Y against a baseline of 260. The
+ * full-history view of panel 10 also draws the permitted limits and marks every plotted sample
+ * outside them. Sensor tooltips are not shown while Go_Measure is set, and the panel 11 select
+ * button cycles that panel through four display modes.
  */
 using System;
 using System.Drawing;
@@ -278,10 +279,20 @@
                 PCNW_S3Parameter.Remote[PosYLimit].DispSensor, false);
             g.DrawString(str, new Font(panelLadyBug10.Font.Name, 10.5f), new SolidBrush(Color.Black), 460, 8);
 
+            // The permitted limits go in before the trace, so the trace is painted over them. They
+            // are drawn even when there is too little data for a trace.
+            double dblMax;
+            double dblMin;
+            Get_LimitOffsetLadyBug10(out dblMax, out dblMin);
+            Draw_PermittedLinesAllLadyBug10(g, dblMax, dblMin);
+
             // DrawLines needs at least two points, and lngMax >= 2 guarantees the array has that
-            // many. With less data, only the background and header text are drawn.
+            // many. With less data, only the background, header text and limit lines are drawn.
             if (lngMax >= 2)
             {
+                // Unscaled distance of each sample from AbsoluteMin. The marks compare these, not
+                // the pixel positions, so an excursion smaller than one pixel is still found.
+                double[] offsets = new double[lngMax];
                 Pen pen;
                 Point[] points;
                 switch (PCNW_S3Parameter.Remote[PosYLimit].DispSensor)
@@ -295,6 +306,7 @@
                         {
                             dbl = PCNW_S3Parameter.Data[PosYLimit].CalculatedData1[i] -
                                 PCNW_S3Parameter.Remote[PosYLimit].Sensor1.AbsoluteMin;
+                            offsets[i] = dbl;
                             // Uses the Coef_LX/Coef_LY coefficients instead of the Coef_SX/Coef_SY
                             // pair used by the main graph. The baseline of 260 and the subtraction
                             // of AbsoluteMin stay the same.
@@ -304,6 +316,8 @@
                             points[i].Y = 260 - (int)x;
                         }
                         g.DrawLines(pen, points);
+                        // Marks go on last so that the trace does not cover them.
+                        Mark_OutOfLimitAllLadyBug10(g, points, offsets, dblMax, dblMin);
                         break;
                     case 1:
                         pen = new Pen(Color.FromName("Orange"));
@@ -312,12 +326,14 @@
                         {
                             dbl = PCNW_S3Parameter.Data[PosYLimit].CalculatedData2[i] -
                                 PCNW_S3Parameter.Remote[PosYLimit].Sensor2.AbsoluteMin;
+                            offsets[i] = dbl;
                             double x = i * PCNW_S3Parameter.Rect[PosYLimit].Coef_LX;
                             points[i].X = (int)x;
                             x = PCNW_S3Parameter.Rect[PosYLimit].Coef_LY * dbl;
                             points[i].Y = 260 - (int)x;
                         }
                         g.DrawLines(pen, points);
+                        Mark_OutOfLimitAllLadyBug10(g, points, offsets, dblMax, dblMin);
                         break;
                     case 2:
                         pen = new Pen(Color.FromName("Magenta"));
@@ -326,15 +342,90 @@
                         {
                             dbl = PCNW_S3Parameter.Data[PosYLimit].CalculatedData3[i] -
                                 PCNW_S3Parameter.Remote[PosYLimit].Sensor3.AbsoluteMin;
+                            offsets[i] = dbl;
                             double x = i * PCNW_S3Parameter.Rect[PosYLimit].Coef_LX;
                             points[i].X = (int)x;
                             x = PCNW_S3Parameter.Rect[PosYLimit].Coef_LY * dbl;
                             points[i].Y = 260 - (int)x;
                         }
                         g.DrawLines(pen, points);
+                        Mark_OutOfLimitAllLadyBug10(g, points, offsets, dblMax, dblMin);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the permitted maximum and minimum of the selected sensor as offsets from its
+        /// AbsoluteMin, the same form the full-history trace uses. If DispSensor is outside 0..2,
+        /// both stay 0.
+        /// </summary>
+        private void Get_LimitOffsetLadyBug10(out double dblMax, out double dblMin)
+        {
+            dblMax = 0;
+            dblMin = 0;
+            switch (PCNW_S3Parameter.Remote[PosYLimit].DispSensor)
+            {
+                case 0:
+                    dblMax = PCNW_S3Parameter.Remote[PosYLimit].Sensor1.PermittedMax -
+                        PCNW_S3Parameter.Remote[PosYLimit].Sensor1.AbsoluteMin;
+                    dblMin = PCNW_S3Parameter.Remote[PosYLimit].Sensor1.PermittedMin -
+                        PCNW_S3Parameter.Remote[PosYLimit].Sensor1.AbsoluteMin;
+                    break;
+                case 1:
+                    dblMax = PCNW_S3Parameter.Remote[PosYLimit].Sensor2.PermittedMax -
+                        PCNW_S3Parameter.Remote[PosYLimit].Sensor2.AbsoluteMin;
+                    dblMin = PCNW_S3Parameter.Remote[PosYLimit].Sensor2.PermittedMin -
+                        PCNW_S3Parameter.Remote[PosYLimit].Sensor2.AbsoluteMin;
+                    break;
+                case 2:
+                    dblMax = PCNW_S3Parameter.Remote[PosYLimit].Sensor3.PermittedMax -
+                        PCNW_S3Parameter.Remote[PosYLimit].Sensor3.AbsoluteMin;
+                    dblMin = PCNW_S3Parameter.Remote[PosYLimit].Sensor3.PermittedMin -
+                        PCNW_S3Parameter.Remote[PosYLimit].Sensor3.AbsoluteMin;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the permitted maximum in red and the permitted minimum in yellow across the whole
+        /// panel. Both are scaled by Coef_LY, so they line up with the full-history trace.
+        /// </summary>
+        private void Draw_PermittedLinesAllLadyBug10(Graphics g, double dblMax, double dblMin)
+        {
+            int pos_Y = 260 - (int)(dblMax * PCNW_S3Parameter.Rect[PosYLimit].Coef_LY);
+            Pen pen = new Pen(Color.FromName("Red"));
+            g.DrawLine(pen, 0, pos_Y, panelLadyBug10.Width, pos_Y);
+            pen.Dispose();
+            pos_Y = 260 - (int)(dblMin * PCNW_S3Parameter.Rect[PosYLimit].Coef_LY);
+            pen = new Pen(Color.FromName("Yellow"));
+            g.DrawLine(pen, 0, pos_Y, panelLadyBug10.Width, pos_Y);
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a dot on every sample outside the permitted range, in the colour of the limit it
+        /// crossed: red above the maximum, yellow below the minimum. A sample equal to a limit is
+        /// permitted and gets no dot.
+        /// </summary>
+        private void Mark_OutOfLimitAllLadyBug10(Graphics g, Point[] points, double[] offsets,
+            double dblMax, double dblMin)
+        {
+            SolidBrush brushOver = new SolidBrush(Color.FromName("Red"));
+            SolidBrush brushUnder = new SolidBrush(Color.FromName("Yellow"));
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (offsets[i] > dblMax)
+                {
+                    g.FillEllipse(brushOver, points[i].X - 2, points[i].Y - 2, 5, 5);
+                }
+                else if (offsets[i] < dblMin)
+                {
+                    g.FillEllipse(brushUnder, points[i].X - 2, points[i].Y - 2, 5, 5);
+                }
+            }
+            brushOver.Dispose();
+            brushUnder.Dispose();
         }
 
         // ladybug11
